Tran_F5 overwrites the quantity, price and value in the parent's tableTranWypLink218 record without leaving any trace. When a wrong amount turns up there, nobody can tell what the record held before, what the parent supplied, or whether the copy failed halfway. Make each copy and any failure diagnosable from the standard .NET trace output. The copied values and the exceptions callers see must stay the same.

TaskInitialize assigns three parent values, V_ilo.ilosc, V_cenaew.Cena and V_warew.wartosc, to the matching fields of parent.tableTranWypLink218. The old field values are lost at that moment and nothing records them. If an amount in the record is later found to be wrong, there are at least three explanations: the parent variable was already wrong, the record field changed the value when it was assigned, or something overwrote it after Run. The present code gives no means of telling these apart.

I want three trace messages around the copy: the source values, the record before, and the record after. The record has to be read back afterwards, because repeating the source values would hide any rounding or conversion in the record's fields. Take a parent with ilosc 12.5, Cena 4.2 and wartosc 52.5, and a record holding zeros. Today the copy happens silently. With the new lines, and assuming the field types format as plain numbers, the trace shows "source ilosc=12.5, Cena=4.2, wartosc=52.5", then "record before" with zeros, then "record after" with the values the record really holds. Should the last message show Cena=4, the record field is the suspect and not the parent.

The before state has to become text before the first assignment. I don't know whether the field types are mutable reference types, and a kept reference to one could show the new value later. A small formatting method taking object parameters avoids any assumption about those types. It uses the invariant culture, so that types honouring a format provider give the same text on every workstation, and it prints "null" for a missing value, which would otherwise appear as an empty string.

A failure needs its own message. The assignments run in sequence, so if reading V_cenaew.Cena throws during the copy, the quantity is already in the record while price and value are still old. I therefore catch the exception around the TaskInitialize call in Run, trace it with a warning that the record may be partly updated, and rethrow with a bare throw, so the caller gets the same exception object. I don't read the record again in the handler, because that read could throw too and hide the original error. Run adds executionControl to FormStack before the copy, and I leave the handling of that after a failure as it is, since changing it would go beyond diagnostics.

I use System.Diagnostics.Trace because it needs no new dependency and lets the application's configuration choose the listeners. The calls only take effect when TRACE is defined at build time, which is probably the case but should be checked for the release build. A test should attach a listener, run the task with known values, and check the three messages in order along with the final record. A second test should make one source value throw, and check that the failure is traced and the same exception reaches the caller.

@@ -32,14 +32,39 @@
         private void TaskInitialize () {
             // Each assignment writes into the parent's record, so the parent sees the result after
             // Run returns. Nothing here reads the database.
+            System.Diagnostics.Trace.WriteLine("Tran_F5: source "
+                + DescribeValues(parent.V_ilo.ilosc, parent.V_cenaew.Cena, parent.V_warew.wartosc));
+            System.Diagnostics.Trace.WriteLine("Tran_F5: record before " + DescribeRecord());
             parent.tableTranWypLink218.Ilo.ilosc = parent.V_ilo.ilosc;
             parent.tableTranWypLink218.CenaEw.Cena = parent.V_cenaew.Cena;
             parent.tableTranWypLink218.WarEw.wartosc = parent.V_warew.wartosc;
+            // Read back from the record, so a value changed by the assignment itself shows up.
+            System.Diagnostics.Trace.WriteLine("Tran_F5: record after " + DescribeRecord());
+        }
+        private string DescribeRecord () {
+            return DescribeValues(
+                parent.tableTranWypLink218.Ilo.ilosc,
+                parent.tableTranWypLink218.CenaEw.Cena,
+                parent.tableTranWypLink218.WarEw.wartosc);
+        }
+        private static string DescribeValues (object ilosc, object cena, object wartosc) {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ilosc={0}, Cena={1}, wartosc={2}",
+                ilosc ?? "null", cena ?? "null", wartosc ?? "null");
         }
         public virtual void Run () {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            try {
+                TaskInitialize();
+            }
+            catch (System.Exception ex) {
+                // The fields are copied one by one, so a failure can leave some of them updated.
+                System.Diagnostics.Trace.WriteLine(
+                    "Tran_F5: copy failed, tableTranWypLink218 may be partly updated: " + ex);
+                throw;
+            }
             // RowLoadData(0) returns false because ok is true, so the loop exits before any
             // ApplicationEvents call and RowNumber never gets past 0.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
